The motion blur buffer gets its size once, when the component wakes, and keeps it for good. If the window is resized, the device rotates or the camera viewport changes, the effect goes on rendering through a buffer of the old size and shape. Changing the downsampling factor while the game runs does nothing.

The blur should follow both the camera's current size and the current factor from the next rendered frame, without smearing stale content into the picture. Scripts should be able to set the factor through a `DownsamplingFactor` property, like `Strength`. Factors below 1 should count as 1.

The size of motionBlurBuffer is worked out in Awake: the camera's pixel width and height are cast to int, divided by downsamplingFactor, and passed to the RenderTexture constructor. The render callback does look after the buffer, but only for a lost hardware resource. It asks IsCreated and calls Create again, which brings the same texture back at the same dimensions. At no point there is the size compared with the camera.

That matters because each frame goes through this buffer and is then copied to the destination, so its resolution is the resolution of the final picture. Take a 1280x720 camera with a factor of 2: Awake makes a 640x360 buffer. If the window grows to 1920x1080, the buffer is still 640x360, so the image is stretched by three on each axis instead of the two the factor asks for. A rotation to 720x1280 is worse, since a landscape buffer then feeds a portrait picture and the detail is spread unevenly.

The factor has the same trouble. downsamplingFactor is a public field, so a script or the inspector can write it at any time, but it is only read in Awake. Going from 1 to 4 on a 1280x720 camera to save fill rate leaves a 1280x720 buffer in place and saves nothing. One step that derives the wanted size from the camera and the factor, and rebuilds when it differs from the current one, covers both cases.

I move the sizing and set-up out of Awake into updateBufferSize, named in the style of updateStrength. Awake calls it, so the buffer still exists before the strength and enabled state are applied, and OnRenderImage calls it before the IsCreated check. With the new code the 1920x1080 example gives 960x540, the rotated one gives 360x640, and a factor of 4 on 1280x720 gives 320x180. Where nothing changes, the wanted size matches and the method returns early, so the blend carries on as before.

Rebuilding directly from a property setter would be the obvious alternative, but it only catches the factor, and only when it is written through the property. Camera size changes have no setter to hook into here, and the public field can still be written directly. Checking at render time handles every route, and the cost is a couple of divisions and integer comparisons per frame. It also means several changes between two frames lead to one rebuild at most, and a disabled effect allocates nothing until it renders again.

I keep the requested dimensions in bufferWidth and bufferHeight instead of reading them back from the texture. The set-up flags the texture with isPowerOfTwo, and I don't want to depend on whether the engine reports exactly the size that was asked for. If it rounded, a comparison with the texture's own width could fail every frame, rebuild every frame and quietly wipe out the blur. Comparing with the request can't fall into that loop.

A new buffer has no useful history, and its contents are undefined. The justEnabled branch already solves this for enabling, by filling the buffer with the plain source before the blend, so updateBufferSize sets that flag on every rebuild. The trail therefore restarts for one frame when the size changes. I considered scaling the old contents into the new buffer, but after an aspect change that would smear a distorted image into the blend, and one sharp frame during a resize is hardly noticeable. The name justEnabled becomes slightly narrow, so the header and the seeding comment should mention the resize too.

The outgoing texture needs care. Destroy only takes effect at the end of the frame, so I call Release first to give back the hardware memory before the replacement is allocated; otherwise both would be held at once, which is unwelcome on the mobile devices the shader's name points to. Nothing in the Awake set-up binds the buffer to the material, so the binding is probably done on each render. That should be confirmed, because a material still pointing at the destroyed texture would lose its history.

Bad values deserve a decision now that the factor is live. Today a factor of 0 throws a division error in Awake, and a negative one asks for a texture of negative size. DownsamplingFactor clamps to at least 1 on write, but the serialized field can still hold anything, so updateBufferSize applies the same floor when it reads it. I also keep each dimension at 1 or more, because a large factor on a tiny viewport would otherwise divide down to 0: a viewport 3 pixels high with a factor of 4 is enough.

The public field keeps its name, type and default of 1, since scenes and prefabs probably store a value under it, and the property simply sits on top, much as Strength does over strength. SlowMoEffectScript holds a MotionBlurEffect reference, and nothing it can use changes its signature. For a fixed camera and a factor of 1 or more, the buffer has the same dimensions and texture settings as now.

A test should pin the sizing first: 1280x720 at factor 2 gives 640x360, and after a change to 1920x1080 the next rendered frame uses 960x540. A factor of 0 should behave as 1. It should also check that two frames at an unchanged size keep the same buffer object, since a needless rebuild would kill the trail without any error, and that the first frame after a real resize shows the source unblended with older contents.

@@ -2,8 +2,10 @@
  * Applies motion blur as a camera image effect by keeping a persistent, downsampled buffer that
  * stays alive across frames. Each frame, the source is blitted through the blur material into that
  * buffer, and the buffer is then copied to the destination. The Strength setter clamps the value,
- * sends it to the material and turns the component off at zero. The justEnabled flag makes the
- * first frame after enabling fill the buffer with the plain source image first.
+ * sends it to the material and turns the component off at zero. The buffer follows the camera's
+ * pixel size and the downsampling factor, and is rebuilt when either asks for another size. The
+ * justEnabled flag makes the first frame after enabling or rebuilding fill the buffer with the
+ * plain source image first.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     public Shader mobileMotionBlurShader;
     private Material mobileMotionBlurMaterial;
     private RenderTexture motionBlurBuffer;
+
+    // Size the current buffer was requested at, compared with the wanted size on every frame.
+    private int bufferWidth;
+    private int bufferHeight;
 
     private bool justEnabled;
 
@@ -31,22 +37,22 @@
         }
     }
 
+    // A new factor takes effect on the next rendered frame. Factors below 1 count as 1.
+    public int DownsamplingFactor {
+        get {
+            return downsamplingFactor;
+        }
+        set {
+            downsamplingFactor = Mathf.Max(1, value);
+        }
+    }
+
     private void Awake() {
         mobileMotionBlurMaterial = new Material(mobileMotionBlurShader);
         mobileMotionBlurMaterial.name = "MobileMotionBlurMaterial";
         mobileMotionBlurMaterial.hideFlags = HideFlags.HideAndDontSave;
 
-        // The casts run before the division, so this is integer division: a downsamplingFactor of
-        // 2 on a 1280x720 camera gives a 640x360 buffer.
-        int width = (int) camera.pixelWidth / downsamplingFactor;
-        int height = (int) camera.pixelHeight / downsamplingFactor;
-        motionBlurBuffer = new RenderTexture(width, height, 0);
-        motionBlurBuffer.wrapMode = TextureWrapMode.Clamp;
-        motionBlurBuffer.useMipMap = false;
-        motionBlurBuffer.isPowerOfTwo = true;
-        motionBlurBuffer.filterMode = FilterMode.Bilinear;
-        motionBlurBuffer.hideFlags = HideFlags.HideAndDontSave;
-        motionBlurBuffer.Create();
+        updateBufferSize();
 
         updateStrength();
         updateEnabled();
@@ -62,14 +68,17 @@
     // Called by camera to apply image effect
     private void OnRenderImage (RenderTexture source, RenderTexture destination)
     {
+        // The camera size or the downsampling factor may have changed since the last frame.
+        updateBufferSize();
+
         // The buffer can lose its hardware resource, so it is recreated before use whenever
         // IsCreated reports false.
         if(!motionBlurBuffer.IsCreated()) {
             motionBlurBuffer.Create();
         }
 
-        // Seeding with the unblurred frame keeps whatever the buffer held before enabling out of
-        // the blend.
+        // Seeding with the unblurred frame keeps whatever the buffer held before enabling, or the
+        // undefined contents of a rebuilt buffer, out of the blend.
         if(justEnabled) {
             motionBlurBuffer.DiscardContents();
             Graphics.Blit(source, motionBlurBuffer);
@@ -88,6 +97,40 @@
         RenderTexture.active = null;
     }
 
+    // Makes sure the buffer matches the camera and the downsampling factor, replacing it only when
+    // the wanted size differs from the one it was requested at.
+    private void updateBufferSize() {
+        // The casts run before the division, so this is integer division: a downsamplingFactor of
+        // 2 on a 1280x720 camera gives a 640x360 buffer.
+        int factor = Mathf.Max(1, downsamplingFactor);
+        int width = Mathf.Max(1, (int) camera.pixelWidth / factor);
+        int height = Mathf.Max(1, (int) camera.pixelHeight / factor);
+
+        if(motionBlurBuffer != null) {
+            if(width == bufferWidth && height == bufferHeight) {
+                return;
+            }
+
+            // Destroy waits until the end of the frame, so the memory is released right away.
+            motionBlurBuffer.Release();
+            Destroy(motionBlurBuffer);
+        }
+
+        motionBlurBuffer = new RenderTexture(width, height, 0);
+        motionBlurBuffer.wrapMode = TextureWrapMode.Clamp;
+        motionBlurBuffer.useMipMap = false;
+        motionBlurBuffer.isPowerOfTwo = true;
+        motionBlurBuffer.filterMode = FilterMode.Bilinear;
+        motionBlurBuffer.hideFlags = HideFlags.HideAndDontSave;
+        motionBlurBuffer.Create();
+
+        bufferWidth = width;
+        bufferHeight = height;
+
+        // The new buffer holds no earlier frames, so it has to be seeded before blending.
+        justEnabled = true;
+    }
+
     private void updateStrength() {
         mobileMotionBlurMaterial.SetFloat("_Strength", strength);
     }
